The body of Exec_Base_0008 normalises three vectors, but the sum, root, divide and scale steps for each are interleaved with the others, with loads and with stores. The root for one vector travels through P and PendingP while the next is being summed, so checking a single vector means untangling all three. P, PendingP, Q and I are also rewritten on the state several times mid-body, although only their final values matter. Please make each vector's work readable on its own and write those four registers once on exit. Data memory and every register must end bit-for-bit as today.

Exec_Base_0008 does something simple. It loads four quadwords from Top, copies their xyz to bytes 96 to 144, and for the first three it computes a squared length, takes the root, divides v0.w by it and multiplies the vector by that quotient and then by I. That is the same recipe applied to v3, v2 and v1, but the body does not read that way.

The cause is the order of the statements. The squares of v3 are taken before v2 is loaded, the sum for v3 runs between the loads of v2 and v9, the sum for v2 runs between the stores, and the sum for v1 runs around the root for v2. That looks like a hardware schedule carried over step by step. In straight C# on locals the interleaving buys no meaning, and it probably gives the processor nothing that out-of-order execution would not find by itself.

The roots make it harder still. The first Sqrt goes into both P and PendingP, and each later stage moves PendingP into P before overwriting PendingP. Whether v2 is scaled by its own root or by its neighbour's depends on the position of one assignment, which is why the present code needs a comment warning that P must read PendingP first. A reader has to simulate a two-entry queue to be sure that each Q belongs to the right vector.

There is also an inconsistency with how the rest of the state is treated. The VF registers and ACC live in locals and go back at the end, while P, PendingP, Q and I are assigned on vu throughout. I count four writes to P, three to PendingP, three to Q and three to I, and all three writes to I store the same constant, 0x3C010204. Only the last value of each can matter once the method returns, because the body is synchronous and hands vu to nothing else in between.

So I want the body in three plain phases: all loads, all copies, then one block per vector. Each block squares, sums, takes the root into v8.w, divides and scales. With the root landing directly in v8.w, PendingP has no job inside the body, and the question of which root feeds which quotient disappears.

The constraint that shapes everything is bit-exactness. MulFtz and MaddFtz switch the whole vector to Ps2Float.VecMul or Ps2Float.VecMadd as soon as any lane overflows, and I have to assume that those fallbacks can round differently from the host. That means that even lanes whose result is thrown away may influence the lane that is kept. I therefore keep every multiply and multiply-add with the same full operands it has now, including the xyz lanes of acc that ride along into MaddFtz, and only change when they happen.

That rules out two tempting shortcuts. One is to replace the three summing steps with a dot product or a horizontal add. It is shorter, but it rounds and flushes differently and would leave acc.w without the partial sum that the body stores today. The other is to fold Q and I into one factor per vector. The two multiplies round and flush separately, so a single multiply by their product could differ in the last bit. I keep both steps, in the same order, in one small helper.

The dependencies allow the reordering. Each sum begins with a MulFtz that does not read acc, and BlendW leaves acc.xyz alone, so the sum for v2 takes nothing from the sum for v3. The squares in v6, v5 and v4 are taken from the unscaled vectors, and this still holds because each block squares before it scales. v7.w and v8.w are overwritten per vector, and v1 is still handled last, so they finish with the same contents.

Memory order needs care, because the source window is relative to Top while the copies go to fixed addresses. With Top equal to 5 the four loads come from bytes 80, 96, 112 and 128, and the last three of those are also copy destinations. Today all four loads happen before the first store, at byte 96, so each register receives the quadword as it was on entry. The load phase has to stay ahead of the copy phase, and I want a comment there so that nobody later pairs each load with its copy. The copies also have to stay ahead of the scaling, since bytes 96 to 144 hold the vectors before they are normalised.

Take a worked case: v0.w is 1, v3 is (3,4,0), v2 is (0,0,2) and v1 is (1,0,0). Under the present lines the first root, 5, goes into P and PendingP; then P takes 5 again while PendingP becomes 2; Q becomes 0.2; P becomes 2 and PendingP becomes 1; Q becomes 0.5; P becomes 1 and Q becomes 1. On return P and PendingP are both 1, Q is 1, and I is roughly 1/127. After the divide the vectors are about (0.6,0.8,0), (0,0,1) and (1,0,0), each then multiplied by I.

Under the new arrangement the first block gives a sum of 25, a root of 5 and a quotient of 0.2 for v3. The second gives 4, 2 and 0.5 for v2, and the third gives 1, 1 and 1 for v1. Those are the same three quotients on the same three vectors, so the stored results match. At the end v8.w holds the last root, 1, which is what P and PendingP both receive, and the last quotient goes to Q. The final register state is therefore the same, reached with one write to each of the four registers.

For the helpers I prefer functions that take and return vectors over a single one that does a whole block through ref parameters. Five values change per block (the squares, acc, v7, v8 and the vector), and passing that many locals by reference risks making the JIT keep them in memory if inlining does not happen. Small value-returning helpers marked for aggressive inlining follow BlendXyz and BlendW, and the call sites still show which register each step updates.

Nothing changes for callers. The overlay dispatcher calls Exec_Base_0008(vu) and returns true, and the signature, Tpc of 264 and the count of 32 all stay. The descriptions at the top of the file and on the method do need to follow, since one speaks of roots going through the P/PendingP pair and the other mentions only the VF registers as held in locals.

A test should run the body on a prepared Vu1State and compare all of data memory plus ACC, VF1 to VF9, P, PendingP, Q, I, Tpc, VI[1] and the instruction count bit by bit with values recorded from the present body. Useful inputs are the case above, Top at 5 for the overlap, Top at 1022 so that the window wraps to byte 0, a zero vector so that the divide meets a zero root, components large enough to overflow the squares and force the fallback, and a large value left in acc.x to confirm that the ignored lanes still reach MaddFtz unchanged.

@@ -2,9 +2,10 @@
  * Runs one fixed VU1 program as straight-line code against a Vu1State. It copies VF0–VF9 and ACC
  * into locals, reads four quadwords starting at Top from data memory, and writes their xyz to
  * bytes 96–144. For the first three quadwords it sums the squared components, weighted by v0.w,
- * into v7.w through ACC. It takes square roots through the P/PendingP pair and scales each vector
- * by Q = v0.w / that root, then by I. The results go to bytes 944–976, and the locals, ACC, Tpc,
- * VI[1] and the instruction count are written back.
+ * into v7.w through ACC, takes the square root into v8.w and scales the vector by Q = v0.w / that
+ * root, then by I, finishing one vector before starting the next. The results go to bytes
+ * 944–976, and the locals, ACC, P, PendingP, Q, I, Tpc, VI[1] and the instruction count are
+ * written back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Every VF register used is held in a local for the whole body, so vu.VF is touched only at
-    /// entry and exit; VF0 is only read and is never stored back.
+    /// entry and exit; VF0 is only read and is never stored back. P, PendingP, Q and I are not
+    /// read from vu at all and are written once, at exit, with the values left by the last vector.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Exec_Base_0008(Vu1State vu)
@@ -47,73 +49,54 @@
         var v8 = vu.VF[8];
         var v9 = vu.VF[9];
 
+        // The one value the program loads into I, about 1/127; it scales all three unit vectors.
+        var scaleI = BitConverter.UInt32BitsToSingle(0x3C010204u);
+
         // Each address masks to 1023 quadwords and shifts left by 4 into bytes, so Top=1023 gives
         // byte 16368 and Top+1 wraps to byte 0.
         ushort ts_1 = vu.Top;
 
+        // All four loads must come before the first store: with Top=5 they read bytes 80, 96, 112
+        // and 128, and the last three of those are overwritten by the copies below.
         v3 = BlendXyz(v3, Qword(ref dm, (ts_1 & 1023) << 4));
-        // Lane-wise squaring leaves x², y² and z² in v6.xyz; the next three ACC steps sum them
-        // into a single w lane.
-        v6 = BlendXyz(v6, MulFtz(v3, v3, 14u));
         // The short cast leaves the low ten bits unchanged after masking: Top=32768 becomes
         // -32768, adding 1 gives -32767, and & 1023 gives 1.
         v2 = BlendXyz(v2, Qword(ref dm, ((short)ts_1 + 1 & 1023) << 4));
-        // Only w lanes matter here: acc.w = v0.w·v6.x, then acc.w plus v0.w·v6.y, and v7.w
-        // receives that plus v0.w·v6.z.
-        acc = BlendW(acc, MulFtz(v0, Vector128.Shuffle(v6, Vector128.Create(0)), 1u));
         v1 = BlendXyz(v1, Qword(ref dm, ((short)ts_1 + 2 & 1023) << 4));
-        acc = BlendW(acc, MaddFtz(acc, v0, Vector128.Shuffle(v6, Vector128.Create(1))));
-        vu.I = BitConverter.UInt32BitsToSingle(0x3C010204u);
-        v7 = BlendW(v7, MaddFtz(acc, v0, Vector128.Shuffle(v6, Vector128.Create(2))));
         v9 = BlendXyz(v9, Qword(ref dm, ((short)ts_1 + 3 & 1023) << 4));
+
+        // These copies hold the vectors as loaded, so they must come before any scaling.
+        Qword(ref dm, 96) = BlendXyz(Qword(ref dm, 96), v3);
+        Qword(ref dm, 112) = BlendXyz(Qword(ref dm, 112), v2);
+        Qword(ref dm, 128) = BlendXyz(Qword(ref dm, 128), v1);
+        Qword(ref dm, 144) = BlendXyz(Qword(ref dm, 144), v9);
+
+        // First vector, squares in v6. Q = v0.w / sqrt(v0.w·(x²+y²+z²)); with v0.w = 1 and
+        // v3 = (3,4,0) the sum is 25, the root 5, Q 0.2, and v3 becomes (0.6,0.8,0) before the
+        // multiply by I.
+        v6 = BlendXyz(v6, MulFtz(v3, v3, 14u));
+        acc = SumXy(acc, v0, v6);
+        v7 = AddZ(v7, acc, v0, v6);
+        v8 = RootW(v8, v7);
+        float q = Ps2Float.Div(Vector128.GetElement(v0, 3), Vector128.GetElement(v8, 3));
+        v3 = ScaleXyz(v3, q, scaleI);
+
+        // Second vector, squares in v5.
+        v5 = BlendXyz(v5, MulFtz(v2, v2, 14u));
+        acc = SumXy(acc, v0, v5);
+        v7 = AddZ(v7, acc, v0, v5);
+        v8 = RootW(v8, v7);
+        q = Ps2Float.Div(Vector128.GetElement(v0, 3), Vector128.GetElement(v8, 3));
+        v2 = ScaleXyz(v2, q, scaleI);
+
+        // Third vector, squares in v4. It runs last because acc.w, v7.w, v8.w and Q keep its
+        // values at exit.
         v4 = BlendXyz(v4, MulFtz(v1, v1, 14u));
-
-        Qword(ref dm, 96) = BlendXyz(Qword(ref dm, 96), v3);
-        v5 = BlendXyz(v5, MulFtz(v2, v2, 14u));
-        // The first root is written to both P and PendingP; each later stage moves PendingP into P
-        // before overwriting PendingP, so P runs one result behind.
-        vu.P = vu.PendingP = Ps2Float.Sqrt(Vector128.GetElement(v7, 3));
-        acc = BlendW(acc, MulFtz(v0, Vector128.Shuffle(v5, Vector128.Create(0)), 1u));
-
-        Qword(ref dm, 112) = BlendXyz(Qword(ref dm, 112), v2);
-        acc = BlendW(acc, MaddFtz(acc, v0, Vector128.Shuffle(v5, Vector128.Create(1))));
-
-        Qword(ref dm, 128) = BlendXyz(Qword(ref dm, 128), v1);
-        v7 = BlendW(v7, MaddFtz(acc, v0, Vector128.Shuffle(v5, Vector128.Create(2))));
-
-        Qword(ref dm, 144) = BlendXyz(Qword(ref dm, 144), v9);
-        acc = BlendW(acc, MulFtz(v0, Vector128.Shuffle(v4, Vector128.Create(0)), 1u));
-        // P must read PendingP before the new Sqrt replaces it, or the first root would be
-        // skipped.
-        vu.P = vu.PendingP;
-        vu.PendingP = Ps2Float.Sqrt(Vector128.GetElement(v7, 3));
-        acc = BlendW(acc, MaddFtz(acc, v0, Vector128.Shuffle(v4, Vector128.Create(1))));
-        v8 = BlendW(v8, Vector128.Create(vu.P));
-        v7 = BlendW(v7, MaddFtz(acc, v0, Vector128.Shuffle(v4, Vector128.Create(2))));
-
-        // Q = v0.w / sqrt(v0.w·(x²+y²+z²)); with v0.w = 1 and v3 = (3,4,0) the sum is 25, the root
-        // 5, Q 0.2, and v3 becomes (0.6,0.8,0).
-        vu.Q = Ps2Float.Div(Vector128.GetElement(v0, 3), Vector128.GetElement(v8, 3));
-        vu.P = vu.PendingP;
-        vu.PendingP = Ps2Float.Sqrt(Vector128.GetElement(v7, 3));
-        // Each vector is scaled by the Q built from its own sum: v3 first, then v2 and v1 with the
-        // next two roots.
-        v3 = BlendXyz(v3, MulFtz(v3, Vector128.Create(vu.Q), 14u));
-        v8 = BlendW(v8, Vector128.Create(vu.P));
-
-        vu.Q = Ps2Float.Div(Vector128.GetElement(v0, 3), Vector128.GetElement(v8, 3));
-        vu.P = vu.PendingP;
-        v8 = BlendW(v8, Vector128.Create(vu.P));
-        v2 = BlendXyz(v2, MulFtz(v2, Vector128.Create(vu.Q), 14u));
-
-        vu.Q = Ps2Float.Div(Vector128.GetElement(v0, 3), Vector128.GetElement(v8, 3));
-        v1 = BlendXyz(v1, MulFtz(v1, Vector128.Create(vu.Q), 14u));
-
-        v3 = BlendXyz(v3, MulFtz(v3, Vector128.Create(vu.I), 14u));
-        vu.I = BitConverter.UInt32BitsToSingle(0x3C010204u);
-        v2 = BlendXyz(v2, MulFtz(v2, Vector128.Create(vu.I), 14u));
-        vu.I = BitConverter.UInt32BitsToSingle(0x3C010204u);
-        v1 = BlendXyz(v1, MulFtz(v1, Vector128.Create(vu.I), 14u));
+        acc = SumXy(acc, v0, v4);
+        v7 = AddZ(v7, acc, v0, v4);
+        v8 = RootW(v8, v7);
+        q = Ps2Float.Div(Vector128.GetElement(v0, 3), Vector128.GetElement(v8, 3));
+        v1 = ScaleXyz(v1, q, scaleI);
 
         // Only xyz of each destination quadword change; w keeps what memory already held.
         Qword(ref dm, 944) = BlendXyz(Qword(ref dm, 944), v3);
@@ -123,6 +106,11 @@
         // The body adds a fixed 32 to TotalInstructionsExecuted and sets Tpc to 264.
         cycle += 32;
         vu.ACC = acc;
+        // The last root has left the pipeline by now, so P and PendingP both hold it; v8.w does
+        // too.
+        vu.P = vu.PendingP = Vector128.GetElement(v8, 3);
+        vu.Q = q;
+        vu.I = scaleI;
         vu.Tpc = 264;
         vu.TotalInstructionsExecuted += cycle;
         vu.VF[1] = v1;
@@ -156,6 +144,38 @@
             => Sse41.IsSupported
                 ? Sse41.Blend(dst, src, 0x08)
                 : Vector128.ConditionalSelect(Vector128.Create(0, 0, 0, -1).AsSingle(), src, dst);
+
+        // First two summing steps: accum.w = one.w·squares.x, then accum.w plus one.w·squares.y.
+        // The xyz lanes of accum are kept, and still take part in MaddFtz's overflow check.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector128<float> SumXy(Vector128<float> accum, Vector128<float> one, Vector128<float> squares)
+        {
+            accum = BlendW(accum, MulFtz(one, Vector128.Shuffle(squares, Vector128.Create(0)), 1u));
+            return BlendW(accum, MaddFtz(accum, one, Vector128.Shuffle(squares, Vector128.Create(1))));
+        }
+
+        // Last summing step: sum.w = accum.w plus one.w·squares.z. The result goes to sum, so
+        // accum keeps the partial x and y total.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector128<float> AddZ(Vector128<float> sum, Vector128<float> accum, Vector128<float> one, Vector128<float> squares)
+            => BlendW(sum, MaddFtz(accum, one, Vector128.Shuffle(squares, Vector128.Create(2))));
+
+        // Puts the PS2 square root of sum.w into root.w and keeps root.xyz.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector128<float> RootW(Vector128<float> root, Vector128<float> sum)
+        {
+            float value = Ps2Float.Sqrt(Vector128.GetElement(sum, 3));
+            return BlendW(root, Vector128.Create(value));
+        }
+
+        // Two separate multiplies on purpose: each one rounds and flushes by itself, so a single
+        // multiply by quotient·scale could differ in the last bit.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector128<float> ScaleXyz(Vector128<float> vec, float quotient, float scale)
+        {
+            vec = BlendXyz(vec, MulFtz(vec, Vector128.Create(quotient), 14u));
+            return BlendXyz(vec, MulFtz(vec, Vector128.Create(scale), 14u));
+        }
 
         // Native multiply with denormal flush; falls back to the exact
         // PS2 multiply when any lane overflows the exponent range.
